Binding problems with AnalysisPE.dll show up only when a given function is first called, and then as the runtime's bare exception. A missing DLL, a DLL of the wrong bitness, or an older DLL that lacks some exports can let the tool start normally and then fail in the middle of a comparison, without saying which entry is at fault. Add a public check, VerifyLibraryBinding, that callers can run at startup. It should bind every declared entry without calling any of them. It should fail with a clear message that names the missing exports, gives the reason and states the process bitness.

Every member of this class is an extern bound with DllImport to AnalysisPE.dll. The summary on LoggingEx explains that the runtime finds the DLL lazily: the DLL is located on the first call to one of these functions, and a missing DLL or missing export throws at that call. The code therefore checks nothing until native code is actually needed. A user can open the tool, pick files and begin a comparison before any binding fails. A stale DLL is the worse case. All the early calls succeed, and only the entry for a later feature, such as relocation comparison, throws EntryPointNotFoundException.

The runtime's own exceptions say very little here. DllNotFoundException names the DLL but not why loading failed. A DLL built for the other bitness does not produce either of the two exceptions the summary lists. It produces BadImageFormatException, and nothing in this file mentions that case. The native library exposes Is32BitApplicationEx, so bitness clearly matters to this program, yet the current text never tells the caller which bitness the process runs as.

This problem belongs to this class and no other, because the class is the only place that knows the full set of bindings. So I am adding a public static method, VerifyLibraryBinding, that reflects over the class's own public static methods. It picks the real P/Invoke entries by checking MethodAttributes.PinvokeImpl. I prefer that check over looking up DllImportAttribute through custom-attribute queries, because DllImport is a pseudo-attribute stored in the method flags. The new method itself has no PinvokeImpl flag, so it skips itself. For each entry it calls Marshal.Prelink, which performs the runtime's one-time setup without invoking the method. That setup loads the DLL and resolves the export, so it is exactly the binding that would otherwise happen at the first real call.

I also looked at wrapping each extern in a managed method that catches the exceptions. That would mean about forty wrappers, renamed members, and changed call sites in every form that uses this class today. Call sites like GetCmpImageDataDirectoryEx passed straight into Marshal.PtrToStructure must keep compiling and behaving the same, and a separate check leaves them untouched. The externs keep their names, signatures and lazy behaviour. The new method is only an extra entry point.

The failures fall into two groups. If the DLL cannot be loaded, with DllNotFoundException or BadImageFormatException, every entry would fail the same way, so I throw at once. If the DLL loads but some exports are missing, I collect every missing name before throwing, so one message lists them all. In each case the method throws InvalidOperationException with the original binding exception as InnerException. For missing exports that is the first one seen. Callers can then catch one exception type and still reach the runtime's details. The message comes from a small private helper. It formats the entry name or names, the reason and IntPtr.Size * 8 as the process bitness. I use IntPtr.Size because it works on every framework version this code might target. Because no EntryPoint is set on any DllImport, the method name is the export name, so the names in the message are the names the DLL is expected to export.

Here are two examples. Suppose AnalysisPE.dll is absent. Today the first native call, probably InitializeGlobalResourceEx or a logging call, throws DllNotFoundException at that point. With the check run first, the failure comes from VerifyLibraryBinding. Its message has the form "Cannot bind" followed by the first entry checked, then "to AnalysisPE.dll: the DLL or one of the DLLs it depends on could not be found. The process runs as 64-bit." on a 64-bit process. Now suppose the DLL is an older build without GetCmpImageRelocationTableEx and FreeRelocationTableBufferEx. Today everything works until relocation comparison starts. With the check, startup fails once with "Cannot bind GetCmpImageRelocationTableEx, FreeRelocationTableBufferEx to AnalysisPE.dll: the DLL was loaded but does not export these entries." followed by the bitness sentence. The order of the names follows reflection order, which in practice matches declaration order but is not guaranteed.

DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, but neither derives from the other. The three catch clauses therefore do not shadow each other, and any other exception from Prelink propagates unchanged. Running the check twice is harmless, because Prelink on an entry that is already bound does nothing. A successful check also binds everything eagerly, which only moves native loading earlier. It changes no return values.

The comments have to match. The file header gains a sentence saying that the whole set of bindings can be checked in advance. The LoggingEx summary currently says only that the runtime throws DllNotFoundException and EntryPointNotFoundException at the call. It should also mention BadImageFormatException and point to VerifyLibraryBinding for surfacing these failures early. A using for System.Reflection is needed for MethodInfo, BindingFlags and MethodAttributes. StringBuilder already comes from System.Text.

Nothing calls the new method yet. The natural place is probably the main form's startup, before InitializeGlobalResourceEx, and that still has to be checked and wired in separately. Tests should cover three cases. With the DLL present and complete, the method returns without throwing. With the DLL absent, it throws InvalidOperationException whose InnerException is DllNotFoundException. With a DLL that lacks exports, the message lists every missing name and the InnerException is EntryPointNotFoundException.

@@ -3,9 +3,11 @@
  * all using the cdecl convention. Most entries return either an IntPtr to native data, which
  * callers must marshal into BiShe.Common structures themselves, or a UInt32. Several Free...Ex
  * entries take no argument, so the library alone decides which buffer each one releases.
+ * VerifyLibraryBinding checks every binding in advance and reports failures by entry name.
  */
 using System;
 using System.Text;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using BiShe.Common;
 
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// The DLL is located when one of these functions is first called, not when the class
-        /// loads. A missing DLL throws DllNotFoundException, and a missing export throws
-        /// EntryPointNotFoundException, at that call. Cdecl must match the exports, because the
-        /// caller pops the arguments.
+        /// loads. A missing DLL throws DllNotFoundException, a DLL built for the other bitness
+        /// throws BadImageFormatException, and a missing export throws EntryPointNotFoundException,
+        /// at that call. VerifyLibraryBinding can be called first to surface these failures up
+        /// front, naming the entries concerned. Cdecl must match the exports, because the caller
+        /// pops the arguments.
         /// </summary>
         [DllImport(@"AnalysisPE.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void LoggingEx(String Msg);
@@ -158,5 +162,64 @@
 
         [DllImport(@"AnalysisPE.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 FreeRelocationTableBufferEx();
+
+        /// <summary>
+        /// Binds every entry of this class to AnalysisPE.dll without calling any of them. A DLL
+        /// that cannot be loaded, or one built for the other bitness, is reported at once; missing
+        /// exports are collected and reported together by name. Each failure is raised as an
+        /// InvalidOperationException whose InnerException is the original binding exception.
+        /// </summary>
+        public static void VerifyLibraryBinding()
+        {
+            StringBuilder missingEntries = new StringBuilder();
+            EntryPointNotFoundException firstMissing = null;
+
+            foreach (MethodInfo method in typeof(ImportDllClass).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    throw new InvalidOperationException(DescribeBindingFailure(method.Name,
+                        "the DLL or one of the DLLs it depends on could not be found"), ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new InvalidOperationException(DescribeBindingFailure(method.Name,
+                        "the DLL is not a valid image for this process, probably built for the other bitness"), ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    if (firstMissing == null)
+                    {
+                        firstMissing = ex;
+                    }
+                    if (missingEntries.Length > 0)
+                    {
+                        missingEntries.Append(", ");
+                    }
+                    missingEntries.Append(method.Name);
+                }
+            }
+
+            if (firstMissing != null)
+            {
+                throw new InvalidOperationException(DescribeBindingFailure(missingEntries.ToString(),
+                    "the DLL was loaded but does not export these entries"), firstMissing);
+            }
+        }
+
+        private static String DescribeBindingFailure(String entryNames, String reason)
+        {
+            return String.Format("Cannot bind {0} to AnalysisPE.dll: {1}. The process runs as {2}-bit.",
+                entryNames, reason, IntPtr.Size * 8);
+        }
     }
 }
